The player-count slider's 5-to-50 scale is written out separately where the pad loads the setting and where it saves it, each with a needless special case for the minimum. State the scale once, so the two directions cannot drift apart, with unchanged results.

The player-count setting is converted twice. InitData turns a stored count into a slider position by subtracting 5 and dividing by 45f, and the handler for the "ShowPlayerNum" slider multiplies by 45f, truncates and adds 5. These are inverse formulas, yet nothing but a comment ties them together. If someone raises the ceiling in one place only, the slider opens at a position that no longer matches the count it saves.

Both directions also treat the minimum as a special case that the arithmetic already covers. For a stored count of 5, the conditional returns 0f, and (5 - 5) / 45f is also 0f. In the handler, num starts at 5, is set to 5 again when the slider is at 0f, and only otherwise goes through the formula, which at 0f gives 5 + (int)0f, again 5. Dropping those branches leaves one expression each way.

I give the minimum and the span a name each, beside maxlevel, and use them in both conversions. A minimum and a maximum would read naturally too, but if both were integers, their difference would be an integer and the division in InitData could silently become integer division. Keeping the span as a float constant of 45f preserves the present arithmetic exactly. Making them constants, not fields set in the constructor like maxlevel, fits because they describe a fixed scale. A pair of conversion methods seems too much for one use in each direction.

Results stay the same: a slider at 0.5f gives 5 + (int)22.5f, which is 27, before and after, and a stored 20 gives 15 / 45f, about 0.333, both ways. The truncating cast has to stay, since rounding would change which count some positions save. The value passed to SetData is still the plain number as a string, so saved settings are unaffected. A test should pin down positions 0, 0.5 and 1 giving 5, 27 and 50, and counts 5 and 50 loading as 0 and 1.

@@ -131,6 +131,16 @@
 	/// as the limit of the input box.
 	/// </summary>
 	private int maxlevel;
+
+	/// <summary>
+	/// Fewest players the player-count slider can choose. Slider position 0 stands for it.
+	/// </summary>
+	private const int minShowPlayerNum = 5;
+
+	/// <summary>
+	/// How many players the slider spans above `minShowPlayerNum`, so position 1 means 50.
+	/// </summary>
+	private const float showPlayerNumRange = 45f;
 
 	public GameObject ChangeNamePanel;
 	public GuiBagItem ChangeNameNeed;
@@ -321,7 +331,7 @@
 		}
 		// Maps the player count 5 to 50 onto the slider range 0 to 1 as (n-5)/45. For example, 20
 		// gives 15/45 ≈ 0.333. This is the reverse of the mapping in `OnClickSlider`.
-		this.showPlayerNum.value = (PadDataManager._systemSetData.ShowPlayerNum == 5) ? 0f : ((PadDataManager._systemSetData.ShowPlayerNum - 5) / 45f);
+		this.showPlayerNum.value = (PadDataManager._systemSetData.ShowPlayerNum - minShowPlayerNum) / showPlayerNumRange;
 		this.characterName.text = PlayerManager.characterInfo.name;
 		PadDataManager._systemSetData.PotionListInit();
 	}
@@ -507,15 +517,7 @@
 		// `SystemSet` or `PlayerPrefs`.
 		if (UIProgressBar.current.name == "ShowPlayerNum")
 		{
-			int num = 5;
-			if (UIProgressBar.current.value == 0f)
-			{
-				num = 5;
-			}
-			else
-			{
-				num = 5 + (int)(UIProgressBar.current.value * 45f);
-			}
+			int num = minShowPlayerNum + (int)(UIProgressBar.current.value * showPlayerNumRange);
 			PadDataManager._systemSetData.ShowPlayerNum = num;
 			GameManager.settingController.OnMaxSettingShowChange(num);
 			PadDataManager._systemSetData.SetData("ShowPlayerNum", num.ToString(), null);
